City addresses for order creation can only be given as one ready-made line. The documentation speaks of a street as the alternative, but `Line1` is mandatory, so integrators who hold street and house separately must join the text themselves and discover the 250-character limit late.

Let callers create a city address from a street and house, optionally with city and building, plus the usual flat, entrance, floor, doorphone and region. Blank optional parts must leave no stray separators. A missing street or house, or a resulting line over the limit, must be refused immediately. Correct the misleading documentation. Existing construction and the serialized contract must stay unchanged.

The type carries a city address whose whole location text sits in one string, `Line1`. Its documentation says something else: the constructor parameter is described as required when street is not set, and the property says that either this or street is required. Yet the data member is marked `IsRequired = true`, so there is no case in which a street stands in for the line. A reader of these comments goes looking for an option that the contract does not offer.

The practical cost falls on integrators. An ordering site usually keeps city, street, house and building in separate fields, so each client writes its own joining code in front of the constructor. The constructor stores values exactly as given and does not enforce the `StringLength` limits, as its own comment says. Whatever the joining code gets wrong therefore travels on in the object and only surfaces when something later validates it, or when a courier reads it.

Take city "Springfield", street "Main Street", house "12" and no building. A client that formats all four parts with a comma and a space gets "Springfield, Main Street, 12, " with a dangling separator, and today `Line1` holds precisely that. With the new creation method the blank building is skipped and `Line1` becomes "Springfield, Main Street, 12". If the street arrives as "  Main Street ", the result is the same, because each part is trimmed before joining. A null street would give hand-written code a line of commas and a house number, which is not blank and so probably passes any emptiness check; the new method refuses it by name.

The length is the second trap, since no single part reveals it. A street of 240 characters with house "12" gives 244 characters, which fits. Adding "Springfield" and its separator brings it to 257, over the 250 allowed. Today a caller who joins those parts gets an object holding all 257 characters. The method throws an `ArgumentException` stating the actual length and the limit. I compare with greater-than, so a line of exactly 250 is accepted, matching what `StringLength(250)` permits. I do not want to truncate: losing the end of the line would lose the house or the building, the very part a courier needs.

I considered adding street and house as data members. That would change the contract, and a server that knows only `line1` would probably ignore or reject them. Composing the existing field keeps the wire format as it is: no new `DataMember`, the same requiredness, the same version attribute on `Line1`. The feature is purely a convenience on the side that builds the object, and what gets serialized is an ordinary city address.

A second public constructor is the other obvious route, but I prefer a static method, `FromStreet`. Several string parameters in a row already make constructor calls hard to read, and two overloads made mostly of strings would invite mistakes. There is also deserialization: `Line1` is get-only, so a serializer probably fills it through the constructor, and a second public one could make that choice ambiguous. I know that `AddressCity` is registered as the derived type "city" of `Address`, and that a test expects a deserialized order to contain it. A static method leaves that path alone.

Street and house are both required. A street alone does not identify a delivery point, and a caller whose place has no house number can still write the line freely through the constructor. City is optional because the region id may already narrow the place down, and many existing lines probably omit it. Building is optional since most houses have none. For a blank street or house I use `ArgumentNullException` with the parameter name, so null, empty and whitespace are treated alike. The order in the line is city, street, house, building, going from wide to narrow.

Flat, entrance, floor, doorphone and region go to the constructor untouched. I deliberately do not check or trim them: the constructor does not enforce their limits, and being stricter in one creation path than in the other would surprise people. The line is different because the method itself writes that text, so it has to answer for its length. The limit now matters in two places, so a private constant feeds both the attribute and the check, and the two cannot drift apart.

The comments need to follow. The `line1` parameter should say that it is always required, the property should drop the promise of an alternative, and the constructor's remark on unenforced limits should say where the line limit is checked. The class gets a short remark that points to both ways of creating an address. The constructor's behaviour does not move, so existing calls compile and produce the same object.

Tests should pin the joined text with all four parts, with a blank city and with a blank building, and the trimming of padded parts. They should cover null and whitespace for street and for house, checking the reported parameter name. The boundary deserves two cases, a line of exactly 250 characters accepted and one of 251 refused. One more should confirm that flat, entrance, floor, doorphone and region arrive in the matching properties, since neighbouring strings are easy to swap, and a last one that an address made this way serializes identically to one built from the same line through the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using galveRio.Common.Contracts;
 
@@ -8,13 +9,19 @@
 /// <summary>
 /// City-based address for order creation
 /// </summary>
+/// <remarks>
+/// Use the constructor when the address is already a single line, and
+/// <see cref="FromStreet"/> when street and house are known separately
+/// </remarks>
 [DataContract]
 public sealed class AddressCity : Address
 {
+	private const int Line1MaxLength = 250;
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	/// <param name="line1">Single-line address; required when street is not set</param>
+	/// <param name="line1">Single-line address; always required</param>
 	/// <param name="flat">Apartment (or office) number</param>
 	/// <param name="entrance"> Entrance number</param>
 	/// <param name="floor">Floor number</param>
@@ -35,7 +42,8 @@
 		}
 
 		// Values are stored exactly as given, without trimming. The StringLength limits on the
-		// properties are not enforced by this constructor.
+		// properties are not enforced by this constructor. FromStreet checks the limit of line1
+		// itself, because there the caller does not see the resulting text.
 		Line1 = line1;
 		Flat = flat;
 		Entrance = entrance;
@@ -46,10 +54,10 @@
 	}
 
 	/// <summary>
-	/// Single-line address; either this or street is required
+	/// Single-line address; holds the street and house as well
 	/// </summary>
 	[DataMember(IsRequired = true)]
-	[StringLength(250)]
+	[StringLength(Line1MaxLength)]
 	[AllowedFromVersion(8, 7, 6)]
 	public string Line1 { get; }
 
@@ -86,4 +94,50 @@
 	/// </summary>
 	[DataMember(IsRequired = false)]
 	public Guid? RegionId { get; }
+
+	/// <summary>
+	/// Creates an address whose <see cref="Line1"/> is built as "city, street, house, building"
+	/// </summary>
+	/// <param name="street">Street name; required</param>
+	/// <param name="house">House number; required</param>
+	/// <param name="city">City name; skipped when blank</param>
+	/// <param name="building">Building of the house; skipped when blank</param>
+	/// <param name="flat">Apartment (or office) number</param>
+	/// <param name="entrance">Entrance number</param>
+	/// <param name="floor">Floor number</param>
+	/// <param name="doorphone">Doorphone code</param>
+	/// <param name="regionId">Region ID of the address</param>
+	/// <exception cref="System.ArgumentNullException">
+	/// Thrown when <paramref name="street"/> or <paramref name="house"/> is null or blank
+	/// </exception>
+	/// <exception cref="System.ArgumentException">
+	/// Thrown when the built line is longer than <see cref="Line1"/> allows
+	/// </exception>
+	public static AddressCity FromStreet(string street, string house, string city = null, string building = null,
+		string flat = null, string entrance = null, string floor = null, string doorphone = null, Guid? regionId = null)
+	{
+		if (string.IsNullOrWhiteSpace(street))
+		{
+			throw new ArgumentNullException(nameof(street), "Street is required to build \"line1\"");
+		}
+
+		if (string.IsNullOrWhiteSpace(house))
+		{
+			throw new ArgumentNullException(nameof(house), "House is required to build \"line1\"");
+		}
+
+		var parts = new[] { city, street, house, building }
+			.Where(part => !string.IsNullOrWhiteSpace(part))
+			.Select(part => part.Trim());
+		var line1 = string.Join(", ", parts);
+
+		// The line is never cut: its end holds the house and building.
+		if (line1.Length > Line1MaxLength)
+		{
+			throw new ArgumentException(
+				$"The built \"line1\" is {line1.Length} characters long, at most {Line1MaxLength} are allowed");
+		}
+
+		return new AddressCity(line1, flat, entrance, floor, doorphone, regionId);
+	}
 }
